Capturing a block of cells through FromCellRange always takes everything a full copy would take. The call has no way to say that only some kinds of content are wanted, so library code that needs a narrower snapshot must take the full one and sort it out afterwards.

Let code inside the library choose the clipboard copy options when it captures a range, whether or not it also wants the table clipboard data. Existing calls must keep compiling and keep getting the full capture they get today, and the comments should describe the choice.

FromCellRange captures a range by asking the sheet for the same data object a copy would produce. That request goes through CreateClipboardDataObject, and the options argument there is the constant ClipboardCopyOptions.All. Neither signature carries anything about content, only the sheet, the range and the ref arguments for row, column and table data. So although the sheet's method already accepts options, a caller that comes in through this class cannot reach them.

The need follows from that constant. A caller that wants a narrower snapshot has to take the full one and ignore what it did not ask for, or bypass this class and build the data object itself. The second route would repeat the request, including the odd charts list that must be passed by ref. The choice belongs here, next to the call that consumes it, and the only thing missing is a way to carry the value down to it.

I add the options as a parameter on new overloads and leave the two existing signatures as they are. An optional parameter on the existing methods would look shorter, but C# does not allow optional parameters ahead of required ref ones, and changing a public signature would break assemblies already compiled against it. Filtering the captured cells afterwards is also worse: it would restate here what each option means, while the sheet's method already takes that decision as an argument. Passing the value straight through keeps a single place that interprets it.

The body moves under the overload that takes copyOptions, and the five-argument public method becomes a one-line call that supplies ClipboardCopyOptions.All. The four-argument public method already forwards to the five-argument one, so it reaches the same value without being touched. I also give the options form a variant without table data, because the class already makes that distinction and a caller who narrows the content should not need a dummy local for something it never reads. As in the existing short form, the table data is simply dropped.

Two inputs show the effect. Take a caller that uses the existing five-argument form on some range: today CreateClipboardDataObject receives All, and afterwards it still receives All, one call deeper, with the same false, range, charts and true around it. Now take a caller that wants some value other than All. Today there is no argument for it, and whatever the caller intends, the sheet is asked for All. With the new overload the sheet is asked for exactly the value passed, with no masking or adjustment on the way.

The ref arguments deserve care. When no data object is produced, the comment after the call says the method returns null and leaves them unchanged, and that stays true for every overload, since they all end in the same body. A narrower option may yield a data object that lacks one of the parts. In that case the matching result is null rather than the value the caller passed in, so I say so in the documentation of the options overload. Which options leave out which parts is decided by the sheet and still has to be checked there before a caller relies on a particular one.

I make the new overloads internal. The need I can justify is inside the library, and the public surface stays exactly as it is; opening them later is compatible, whereas withdrawing a public method is not. Placing copyOptions third, before the ref arguments, keeps overload resolution clear, because the existing forms have a ref argument in that position. The comment beside the call says that all copy options are used, which stops being true, so it changes along with the description at the top.

A test should capture one range through the existing form and through the new one with ClipboardCopyOptions.All, and expect equivalent contents. A second should pass a narrower value and compare the result with what CreateClipboardDataObject gives directly for that value. A third should use the variant without table data and check that it returns the same cells, row data and column data as the longer one for the same options.

@@ -4,7 +4,8 @@
  * and column settings and the filter bar, alternating row styles, conditional formatting and data
  * validation snapshots. The cells sit in a two-dimensional array sized at construction and reached
  * through the indexer. FromCellRange fills one by asking the sheet for a clipboard data object,
- * then pulling this type out of it together with row, column and table clipboard data.
+ * then pulling this type out of it together with row, column and table clipboard data. Callers
+ * inside the library can pass copy options to narrow that object; otherwise all options apply.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,19 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Captures the cell range with the given copy options, for callers that do not need
+        /// table clipboard data.
+        /// </summary>
+        internal static CellInfoRange FromCellRange(SheetView sheetView, CellRange cellRange, ClipboardCopyOptions copyOptions, ref RowClipInfoRange rowClipInfo, ref ColumnClipInfoRange columnClipInfo)
+        {
+            TableViewClipboardInfo tableClipInfo = null;
+            return FromCellRange(sheetView, cellRange, copyOptions, ref rowClipInfo, ref columnClipInfo, ref tableClipInfo);
+        }
+
+        /// <summary>
+        /// Captures the cell range with all copy options.
+        /// </summary>
         public static CellInfoRange FromCellRange(SheetView sheetView, CellRange cellRange, ref RowClipInfoRange rowClipInfo, ref ColumnClipInfoRange columnClipInfo)
         {
             // Overload for callers that do not need table clipboard data. That data is still
@@ -217,13 +231,28 @@
             return FromCellRange(sheetView, cellRange, ref rowClipInfo, ref columnClipInfo, ref tableClipInfo);
         }
 
+        /// <summary>
+        /// Captures the cell range, including table clipboard data, with all copy options.
+        /// </summary>
         public static CellInfoRange FromCellRange(SheetView sheetView, CellRange cellRange, ref RowClipInfoRange rowClipInfo, ref ColumnClipInfoRange columnClipInfo, ref TableViewClipboardInfo tableClipInfo)
+        {
+            return FromCellRange(sheetView, cellRange, ClipboardCopyOptions.All, ref rowClipInfo, ref columnClipInfo, ref tableClipInfo);
+        }
+
+        /// <summary>
+        /// Captures the cell range, including table clipboard data, with the given copy options.
+        /// </summary>
+        /// <remarks>
+        /// The options go to the sheet unchanged. If the resulting data object lacks one of the
+        /// parts, the matching ref argument, or the returned range, is null.
+        /// </remarks>
+        internal static CellInfoRange FromCellRange(SheetView sheetView, CellRange cellRange, ClipboardCopyOptions copyOptions, ref RowClipInfoRange rowClipInfo, ref ColumnClipInfoRange columnClipInfo, ref TableViewClipboardInfo tableClipInfo)
         {
             CellInfoRange cellInfoRange = null;
             List<SpreadChart> charts = null;
-			// Builds the same data object a copy would produce, with all copy options. The charts
-			// list is filled by that call but not used here.
-			DataObject clip = sheetView.CreateClipboardDataObject(false, cellRange, ClipboardCopyOptions.All, ref charts, true);
+			// Builds the same data object a copy with these options would produce. The charts
+			// list is passed because that call requires it, but it is not used here.
+			DataObject clip = sheetView.CreateClipboardDataObject(false, cellRange, copyOptions, ref charts, true);
             // When no data object is produced, the method returns null and leaves the ref
             // arguments unchanged.
             if (clip != null)
